The quality-control helper can tell us whether the program is already running, but that is all it offers. When the answer is yes, the program's window may be minimized or hidden behind ours, and the user has to hunt for it on the taskbar. We want a way to bring the running program's window to the front, restoring it if it is minimized and leaving a maximized one maximized. The caller should learn whether that worked, including when there is no window to show. The existing running check must keep answering as it does now.

IsRunningDegQuality reduces everything it learns to a yes or no: it returns whether プロセス名取得 gives something other than null. That helper asks for all processes called プロセス名 and hands back the first one, or null when there are none. So a screen that finds the program already open can only say so or do nothing. The window the user wants exists, but nothing here leads to it.

The need follows directly from that check. Once a caller knows the program is running, the useful next step is to show it, and this class already owns the process name that identifies it. Putting the activation beside the check keeps that name private and spares each screen its own search. I add a public ActivateDegQuality that returns a bool, and leave IsRunningDegQuality and プロセス名取得 untouched, so existing callers of the check get the same answer as today.

The tempting shortcut is to take the process from プロセス名取得 and use its main window. I decide against it because that helper returns tasks[0] without regard to windows. That is right for a running check, where any match counts, but wrong here: the first match may be still starting up, or may belong to another user's session, and then its MainWindowHandle is zero. Suppose two processes match, the first with a handle of zero and the second with 0x50A2. Relying on the first would give up although a usable window exists. A separate private search goes through all the matches and returns the first non-zero handle, here 0x50A2, or IntPtr.Zero when none has a window.

The framework's Process class exposes the handle but has no method to raise a window, so the work has to go through user32. Three functions are enough: IsIconic, ShowWindowAsync and SetForegroundWindow. They are declared privately next to the constants, with SW_RESTORE as 9, and the file needs System.Runtime.InteropServices for DllImport. I prefer ShowWindowAsync to ShowWindow because the window belongs to another process; if that program is busy, the plain call can hold up our own user interface until it responds.

Restoring has to be conditional. Bringing a minimized window to the foreground does not by itself unfold it, so the restore is needed there. Sending SW_RESTORE to a window that is already maximized, however, would shrink it to its normal size, which the user never asked for. For a minimized window with handle 0x50A2, the present code can only report true and the window stays on the taskbar. With the new method IsIconic is true, the restore is requested with 9, and then the foreground request is made. For a maximized window IsIconic is false and only the foreground request happens.

The return value is the result of SetForegroundWindow, and false when no window is found. Windows may refuse to let a process take the foreground, typically when the caller is not itself in the foreground, so true cannot be promised merely because a handle exists. It also means that IsRunningDegQuality can be true while ActivateDegQuality returns false, for instance during start-up before the main window appears. A caller should therefore not read false as meaning that the program is absent and start another copy.

A process can also end between being listed and being asked for its window. MainWindowHandle is documented to throw InvalidOperationException in that case, so the search catches just that and moves on to the next match. An exit at that moment is ordinary, and it should not surface as an error in a button handler.

The comment at the top of the file lists what the class does, so it gains a mention of the new method. A test worth having is mostly manual, since real windows are involved: no process gives false, a minimized window is restored and raised, a maximized one keeps its size, and with two matches where only the second has a window, that second window comes forward.

@@ -3,9 +3,11 @@
  * executable by the version of the koji data: above 100 it looks for KsDegQualityControl.exe,
  * otherwise for DegWin.exe, both under the Lormedor path. DegQualityExecute launches the program,
  * and IsRunningDegQuality looks for its process by name. KeyCodeCheck runs the protection check
- * under the DEGWin application name and then restores the previous name.
+ * under the DEGWin application name and then restores the previous name. ActivateDegQuality brings
+ * the window of the running program to the front.
  */
 using System;
+using System.Runtime.InteropServices;
 using Valsano.Utils;
 using Valsano.DekiSpart.Protect;
 
@@ -23,6 +25,15 @@
 
         public const string DEG_APP_NAME = "出来形管理システム";
         public const string DEG_OPTIONLOCK_TARGET = "KsDegQualityLauncher.exe";
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
         
         /// <summary>
         /// 出来形専用のランチャーがインストールされているかどうかを調べる
@@ -107,6 +118,27 @@
             return プロセス名取得() != null;
         }
 
+        /// <summary>
+        /// 実行中の品質管理プログラムのウィンドウを前面に表示する
+        /// </summary>
+        /// <returns>前面に表示できた場合はtrue、ウィンドウがない場合はfalse</returns>
+        public static bool ActivateDegQuality()
+        {
+            IntPtr hWnd = ウィンドウハンドル取得();
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only a minimized window is restored; SW_RESTORE would shrink a maximized one.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(hWnd);
+        }
+
         private static System.Diagnostics.Process プロセス名取得()
         {
             System.Diagnostics.Process[] tasks = 
@@ -120,6 +152,27 @@
             }
 
             return null;
+        }
+
+        private static IntPtr ウィンドウハンドル取得()
+        {
+            // Every match is tried, because the first one may have no window of its own.
+            foreach (System.Diagnostics.Process task in System.Diagnostics.Process.GetProcessesByName(プロセス名))
+            {
+                try
+                {
+                    if (task.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return task.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed; go on with the next one.
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
 
